Working out which SKUs on a shipping order are assembled depends on state that the disassembly follow-up step keeps on itself. The rule lookup only works once another method has stored the details. Rules loaded for one list are reused for the next list handled by the same instance, so a second order can go unmarked. When no rules exist, the same lookup is repeated for every SKU.

Simplify this so that each run depends only on the details it is given and looks up the rules at most once. What a first run writes to SO_UDF30 must stay the same, and an empty list must still pass without an error.

The job here is small: take the details of a shipping order, find which SKUs are assembled, find the bom rows for them with split control, and append the matching SKU ids to SO_UDF30. The code is harder to follow than that, because the details and the rules live in fields. Exceute puts its argument in _details, SetShippingUdf30 takes no parameters, and the SkuRules property reads _details behind the scenes. Nothing in the signatures says that the order of these steps matters.

The property is the worst part. It looks like a plain read, yet it runs a query and depends on _details being set. It fills _skuRules only while that list is empty, and nothing clears it when a new list arrives. So the rules belong to the first non-empty lookup of the instance, not to the details being processed.

Take one instance that handles two lists. The first holds S1, whose rule has IS_ASSEMBLED "Y", so _skuRules ends up with the S1 rule. The second holds S2, also with a "Y" rule. Today the second run finds _skuRules non-empty, skips the query, and finds no S2 rule in it. S2 never reaches bomIds, no bom comes back, and SO_UDF30 is left alone. With the rules loaded per run, S2 is recognised, and the order is marked if a bom row with BOM_ID S2 and SPLIT_CONTORL "20" names a SKU on its lines.

Whether that happens in practice depends on how long an instance lives. The caller resolves the class from the container, which probably gives a fresh object each time, but the registration still has to be checked. I don't want correctness to rest on it either way. The constructor keeps its signature, so that resolution works as it does now.

The opposite case is wasteful rather than wrong. An empty result is not treated as loaded, so the property queries again at every read. The loop over the groups reads it once per distinct SKU, which means three distinct SKUs without any rule cost three identical queries. If the rules go into a local variable before the filtering starts, the same input costs one query and still gives no assembled ids.

The fix I prefer is to pass the details down as an argument and drop both fields. One helper takes the details and returns the assembled SKU ids. GetOutboundSplitControlBoms takes the details and uses that result as bomIds, and SetShippingUdf30 receives the list from Exceute. I could instead reset _skuRules to null at the start of Exceute, and that would cure the stale rules. It would leave the hidden ordering and the repeated empty lookup in place, though, and add one more step that someone has to remember.

The duplication goes away at the same time. Today the distinct SKU ids are computed once in the property for the query and again through GroupBy in the loop, where only the key of each group is used. One distinct list can serve both: it feeds the Contains in the query, and it is then filtered down to the ids that have a matching rule. That replaces a mutable list filled inside a ForEach with a single expression.

It is tempting to push IS_ASSEMBLED == "Y" into the sku_rule query as well and select the SKU ids straight from the rows. I leave that alone. In memory the comparison is exact, whereas in the database it follows the collation, which may ignore case or trailing blanks. A rule holding "y" could then start to count as assembled, and that isn't something a simplification should bring in. The test therefore stays in memory, with the same SKU_ID equality and the same "Y".

The empty list needs care. Taking the owner from First throws on an empty list, but today that is never reached from Exceute, because the loop over zero groups never reads the property. Once the owner is read unconditionally, an empty list would start to throw. The helper therefore returns an empty id list before it touches the owner. The bom query then runs with no ids, as it does now, SetShippingUdf30 returns early, and Exceute still calls Commit on the unit of work. A null list keeps returning before any of this.

For an ordinary run the outcome must be identical. Say the lines hold S1, S1 and S2, the S1 rule has "Y", the S2 rule has "N", and a bom row with BOM_ID S1 and SPLIT_CONTORL "20" has SKU_ID S1. Both the present and the new form arrive at bomIds with just S1, match two detail lines, and turn SO_UDF30 "A" into "A S1,S1". The repeated id stays, since the matching still goes line by line, and the owner of the first detail still selects the rules for all of them. The comment at the top also has to change, as it says that Exceute stores the details and that SkuRules relies on that.

Tests should pin four things, provided the repository that the container hands out can be replaced by a fake. The S1, S1, S2 example should give "A S1,S1". Two runs on one instance with different SKUs should each be judged by their own rules. A list of several SKUs without rules should cause one sku_rule query. An empty list should neither throw nor query sku_rule, and should still reach Commit.

@@ -1,10 +1,10 @@
 /*
  * Marks a shipping order when, after BOM disassembly, its detail lines hold assembled SKUs that
- * have BOM split control. Exceute stores the details. SetShippingUdf30 then keeps the groups whose
- * sku_rule has IS_ASSEMBLED "Y" and matches those SKU ids against BOM_ID on bom rows with
- * SPLIT_CONTORL "20". It appends the matched SKU ids to SO_UDF30 of that order's shipping_udf row
- * and commits the unit of work. SkuRules reads _details, so it only works after Exceute has set
- * them.
+ * have BOM split control. Exceute hands the details to SetShippingUdf30, which keeps the SKU ids
+ * whose sku_rule has IS_ASSEMBLED "Y" and matches them against BOM_ID on bom rows with
+ * SPLIT_CONTORL "20". It appends the matched SKU ids to SO_UDF30 of that order's shipping_udf row,
+ * and Exceute commits the unit of work. Details and rules are passed along, never kept in fields,
+ * so each call works only from the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,8 @@
             this._repo = unity.Resolve<CrudRepositoryBase>();
         }
         CrudRepositoryBase _repo;
-        /// <summary>
-        /// 反拆分后的出库单明细
-        /// </summary>
-        private List<shipping_order_detail> _details;
 
+        /// <param name="data">反拆分后的出库单明细</param>
         public void Exceute(List<shipping_order_detail> data)
         {
             // A null list returns before anything is changed or committed.
@@ -47,64 +44,51 @@
             {
                 return;
             }
-            _details = data;
-            SetShippingUdf30();
+            SetShippingUdf30(data);
             // The commit saves the SO_UDF30 change made on the tracked shipping_udf entity.
             _unitOfWork.Commit();
         }
 
-        private List<sku_rule> _skuRules;
-
-        private List<sku_rule> SkuRules
+        /// <summary>
+        /// 获取明细中标记为组装的sku
+        /// </summary>
+        private List<string> GetAssembledSkuIds(List<shipping_order_detail> details)
         {
-            get
+            // An empty detail list has no owner to filter the rules by and no SKU to match.
+            if (details.Count == 0)
             {
-                // Rules load once and are cached, but an empty result is queried again on the next
-                // read.
-                if (_skuRules.IsEmpty())
-                {
-                    var skuIds = _details.Select(x => x.SKU_ID).Distinct().ToList();
-                    // The owner of the first detail filters the rules for all details, and an
-                    // empty detail list makes First throw.
-                    var ownerId = _details.First().OWNER_ID;
-                    _skuRules = _repo.GetByQuery<sku_rule>(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID), true, false);
-                }
-
-                return _skuRules;
+                return new List<string>();
             }
+            var skuIds = details.Select(x => x.SKU_ID).Distinct().ToList();
+            // The owner of the first detail filters the rules for all details.
+            var ownerId = details.First().OWNER_ID;
+            var skuRules = _repo.GetByQuery<sku_rule>(x => x.OWNER_ID == ownerId && skuIds.Contains(x.SKU_ID), true, false);
+            // A SKU id is kept only if a rule for the same SKU has IS_ASSEMBLED "Y".
+            return skuIds.Where(id => skuRules.Any(x => x.SKU_ID == id && x.IS_ASSEMBLED == "Y")).ToList();
         }
 
         /// <summary>
         /// 获取出库标记为不拆分的bom是否有维护拆分控制的
         /// </summary>
-        private List<bom> GetOutboundSplitControlBoms()
+        private List<bom> GetOutboundSplitControlBoms(List<shipping_order_detail> details)
         {
-            List<string> bomIds = new List<string>();
-            _details.GroupBy(c => c.SKU_ID).ForEach(item =>
-            {
-                // The group key is a SKU id, and it is added to bomIds only if a rule for the same
-                // SKU has IS_ASSEMBLED "Y".
-                if (SkuRules.Any(x => x.SKU_ID == item.Key && x.IS_ASSEMBLED == "Y"))
-                {
-                    bomIds.Add(item.Key);
-                }
-            });
+            var bomIds = GetAssembledSkuIds(details);
             return _repo.GetByQuery<bom>(x => bomIds.Contains(x.BOM_ID) &&x.SPLIT_CONTORL == "20", true, false);
         }
 
         /// <summary>
         /// 维护th udf30组单据信息
         /// </summary>
-        private void SetShippingUdf30()
+        private void SetShippingUdf30(List<shipping_order_detail> details)
         {
-            var boms = GetOutboundSplitControlBoms();
+            var boms = GetOutboundSplitControlBoms(details);
             if (boms.IsEmpty())
                 return;
             var skuIds = boms.Select(x => x.SKU_ID).Distinct().ToList();
             // Holds one entry per matching detail line, so a SKU on two lines appears twice.
-            var matchedDetailOrders = _details.Where(x => skuIds.Contains(x.SKU_ID)).Select(x => x.SKU_ID).ToList();
+            var matchedDetailOrders = details.Where(x => skuIds.Contains(x.SKU_ID)).Select(x => x.SKU_ID).ToList();
             // 同一个单据多个bom
-            var shippingUdf = _repo.GetByID<shipping_udf>(_details.FirstOrDefault()?.SHIPPING_ORDER_ID);
+            var shippingUdf = _repo.GetByID<shipping_udf>(details.FirstOrDefault()?.SHIPPING_ORDER_ID);
             // For example, SO_UDF30 "A" and matches S1, S1 give "A S1,S1".
             shippingUdf.SO_UDF30 += " " + string.Join(",", matchedDetailOrders);
         }
